The command messages sent to the machine are written out as complete byte arrays, with the size bytes counted by hand. The documented command format even shows that size as a fixed 05:00, which only holds for one byte of command data. The expected response lengths are likewise bare totals, unconnected to the size bytes in the response prefixes. Adding or altering a message therefore means recounting by hand, and a slip shows up only against a real machine. Message sizes should follow from message contents, and the format should be documented correctly. Every byte and length in use today must stay the same.

The two commands, initiateCommandData and checkMachineStateData, are each a literal of seventeen bytes. They agree everywhere except in two places: the second command letter, 0x49 against 0x4A, and the byte after it, 0x52 against 0xFF. The other fifteen bytes are framing, typed twice. A reader has to compare the literals column by column to find out what actually distinguishes one command from the other, and the only help is the short CMD comment inside each array.

The framing also hides a number that depends on the content. After 0x55, 0x3C, 0x55, 0x52 come 0x05, 0x00, and exactly five bytes follow them: two command letters, one data byte, and 0x0D, 0x00. The state response prefix starts with 0x09, 0x00, and the total of 15 leaves nine bytes once a four byte prefix and the two size bytes are taken off. The upload response prefix starts with 0x0a, 0x00, and 16 minus six is ten. Four messages out of four fit, so I read this field as a little-endian count of everything after itself. It is an inference from these values, but a consistent one.

The format comment does not say this. It shows 05:00 as if it were part of the fixed header, next to a COMMAND_DATA placeholder that looks free to vary. It also leaves out the six zero bytes that both arrays start with. Someone following the comment to add a command with a different amount of data would produce a message whose size field is wrong, and nothing in the program would complain before the bytes went out.

A concrete case makes it plain. Suppose a command RJ had to carry the two data bytes 0x01, 0x02. Following the present comment gives 05:00 and then 52:4A:01:02:0D:00, which is six bytes announced as five. With the size worked out from the body, the same letters and data give 06:00 followed by those six bytes. For the existing RI command with 0x52, the body is 52:49:52:0D:00, the size comes out as 05:00, and the whole message is the same seventeen bytes as today.

So I want a command to be described by its letters and its data, and the rest to be assembled around them. I add a private BuildCommand that takes the letters as a string and the data as byte parameters. It joins them with the terminator to form the body, then puts the six zero bytes, the four byte prefix and the encoded size in front. The two public arrays become one line each, and those lines show just the parts that differ. The Linq namespace is imported already, so joining the pieces costs nothing new; turning the letters into bytes needs System.Text.

One alternative is to keep the literals and only correct the comment. That would fix the documentation but leave the counting to whoever writes the next array, which is the actual weakness. Another is to expose a message builder for the client to call at send time. The uploader writes checkMachineStateData straight to the stream together with its Length, so a ready-made array is what callers want, and I see no reason to change that contract. I keep the builder private and the fields public with their present names and types.

The responses need a different treatment, because the program compares them and never sends them. There I name the body length of each response once and use it twice: as the first byte of the response prefix, and as the part added to the six byte header to give the total. For the state response the body is one code byte, the payload of checkMachineStateResponsePayloadLength, and three closing bytes, so 1 + 5 + 3 is 9 and the total is 15. For the upload response it is three letters, five bytes of id and payload together, and two closing bytes, so 10 and 16.

The split of the upload body deserves care. The client reads a response id and then a payload between the prefix and the suffix, and the arithmetic leaves five bytes for the pair. The id is probably four of them, but these lines do not settle that, so I keep the two together in the sum and say so in the comment. I would rather have an honest combined figure than a division that might be wrong.

The totals must remain compile-time constants. checkMachineStateResponseLength and checkUploadResponseLength are public const int today, and turning them into static readonly fields would break any use that requires a constant. Building them from other constants keeps them const. It also has a pleasant effect in the byte arrays: a constant int that fits in a byte converts implicitly, so the body length can stand directly in the initializer. If somebody raised it above 255, the compiler would reject it and not silently drop the high part.

Initialization order is the trap in this design. Static field initializers run from top to bottom, and BuildCommand reads three static arrays. If those arrays stood below the commands, they would still be null when the commands are built, and the type would fail to initialize at first use. I therefore place them right under the format comment, ahead of both commands, and I leave a sentence there explaining why the position matters. The methods themselves can go at the end of the class, since their position has no effect.

The size is written low byte first, with each half masked to eight bits. I do not add a range check: the builder is private, its two calls pass one data byte each, and a body beyond 65535 bytes is not a realistic thing to declare among constants. If longer commands ever come from outside, a check belongs with that work. Empty data is fine as it stands, because the body is then the letters and the terminator, giving a size of four.

For callers nothing should be noticeable. The uploader still compares the number of bytes read with 15, the client still takes 16 as the packet length for the upload response, and its SequenceEqual against the upload prefix still sees 0x0a, 0x00, 0x50, 0x50, 0x52. Each command array is still a separate object of its own, because every call to BuildCommand ends in a fresh array.

A test should pin the wire format independently of the builder. I would compare initiateCommandData and checkMachineStateData with full literals of seventeen bytes, so that a mistake in the assembly cannot hide behind itself. The two response prefixes should be compared with literal bytes as well, and the totals with 15 and 16. It is also worth asserting that the size field of each command equals the number of bytes after it. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,15 +1,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using ElmeTia.Logging;
 
 namespace ElmeTia.Model.Happy
 {
     internal static class HappyMachineConstants
     {
-        public const int checkMachineStateResponseLength = 15;
+        // Commands and check responses open with a prefix and the size of the body that follows.
+        private const int messagePrefixLength = 4;
+        private const int messageSizeLength = 2;
+        private const int messageHeaderLength = messagePrefixLength + messageSizeLength;
+
+        // Response code (1), payload, NULL CR NULL (3)
+        private const int checkMachineStateResponseBodyLength = 1 + checkMachineStateResponsePayloadLength + 3;
+
+        // PPR (3), response id and payload together (5), CR NULL (2)
+        private const int checkUploadResponseBodyLength = 3 + 5 + 2;
+
+        public const int checkMachineStateResponseLength = messageHeaderLength + checkMachineStateResponseBodyLength;
         public const int checkMachineStateResponsePayloadLength = 5;
-        public const int checkUploadResponseLength = 16;
+        public const int checkUploadResponseLength = messageHeaderLength + checkUploadResponseBodyLength;
         public const int skippableBytesFromPayloadLength = 4;
         public const int initialCommandResponseLength = 66;
 
@@ -21,7 +33,28 @@
         public static readonly int MAX_COMMAND_RETRIES = 10;
 
         // Breakdown of command formats:
-        //      55:3C:55:52:05:00:<COMMAND>:<COMMAND_DATA>:0D:00
+        //      00:00:00:00:00:00:55:3C:55:52:<SIZE>:<COMMAND>:<COMMAND_DATA>:0D:00
+        //
+        // SIZE is two bytes, low byte first. It counts COMMAND, COMMAND_DATA and the closing 0D:00.
+        //
+        // These parts must stay above the commands built from them, because
+        // static fields are initialized from top to bottom.
+        private static readonly byte[] commandLeadIn = new byte[]
+        {
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+        };
+
+        private static readonly byte[] commandPrefix = new byte[]
+        {
+            // U     <     U     R
+            0x55, 0x3C, 0x55, 0x52,
+        };
+
+        private static readonly byte[] messageTerminator = new byte[]
+        {
+            // CR    NULL
+            0x0D, 0x00
+        };
 
         // Machine type comes from this command we issue
         public static readonly Dictionary<int, string> HappyMachineTypeToModel = new Dictionary<int, string>()
@@ -45,19 +78,9 @@
         };
 
         // Need to issue this first.
-        public static readonly byte[] initiateCommandData = new byte[]
-        {
-            // CMD = RI
-            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x55, 0x3C, 0x55, 0x52,
-            0x05, 0x00, 0x52, 0x49, 0x52, 0x0D, 0x00
-        };
+        public static readonly byte[] initiateCommandData = BuildCommand("RI", 0x52);
 
-        public static readonly byte[] checkMachineStateData = new byte[]
-        {
-            // CMD = RJ
-            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x55, 0x3C, 0x55, 0x52,
-            0x05, 0x00, 0x52, 0x4A, 0xFF, 0x0D, 0x00
-        };
+        public static readonly byte[] checkMachineStateData = BuildCommand("RJ", 0xFF);
 
         // Design file routines.
         public static readonly byte[] designHeaderPrefix = new byte[]
@@ -88,8 +111,8 @@
 
         public static readonly byte[] checkMachineStateResponsePrefix = new byte[]
         {
-            // Key parameters (0x09 0x00 and 0x44)
-            0x09, 0x00, 0x44
+            // Key parameters (body size, low byte first, and 0x44)
+            checkMachineStateResponseBodyLength, 0x00, 0x44
         };
         public static readonly byte[] checkMachineStateResponseSuffix = new byte[]
         {
@@ -111,8 +134,8 @@
 
         public static readonly byte[] checkUploadResponsePrefix = new byte[]
         {
-            // Key parameters (0x0a 0x00 and PPR)
-            0x0a, 0x00, 0x50, 0x50, 0x52
+            // Key parameters (body size, low byte first, and PPR)
+            checkUploadResponseBodyLength, 0x00, 0x50, 0x50, 0x52
         };
         public static readonly byte[] checkUploadResponseSuffix = new byte[]
         {
@@ -132,5 +155,30 @@
             // NULL  CR      NULL
             0x00, 0x0D, 0x00
         };
+
+        /// <summary>
+        /// Builds a complete command message, with SIZE worked out from its contents
+        /// </summary>
+        /// <param name="command">Command letters, e.g. "RI"</param>
+        /// <param name="commandData">Bytes that follow the command letters</param>
+        private static byte[] BuildCommand(string command, params byte[] commandData)
+        {
+            var body = Encoding.ASCII.GetBytes(command)
+                .Concat(commandData)
+                .Concat(messageTerminator)
+                .ToArray();
+
+            return commandLeadIn
+                .Concat(commandPrefix)
+                .Concat(EncodeSize(body.Length))
+                .Concat(body)
+                .ToArray();
+        }
+
+        private static byte[] EncodeSize(int size)
+        {
+            // Low byte first
+            return new byte[] { (byte)(size & 0xFF), (byte)((size >> 8) & 0xFF) };
+        }
     }
 }
